In the clone editor, a column that the template marks NEW_GUID shows the same calm "unchanged" chip as any other column while it still holds the source row's GUID. That is exactly the state the template forbids, and today only the tooltip on the GUID button says so. Make the card header show that such a column still needs a fresh GUID, with the reason available on hover. The marker should go away as soon as the value differs from the original and never appear on ordinary columns. Existing chips, texts and buttons should stay as they are.

The card header has a name and two chips. One is bound to IsChanged and reads "changed", the other is bound to "!IsChanged" and reads "unchanged", and the comment above them says they share header column 1 so the slot shows one of them. Neither looks at IsNewGuid. The only place in these lines where IsNewGuid matters is the icon button for NewGuidCommand, whose tooltip explains that the template marks the column NEW_GUID and the cloned row must not reuse the source's GUID.

So the card knows the rule but states it only to someone who hovers over a button. For an ordinary column "unchanged" is harmless information. For a NEW_GUID column it means the clone still carries the GUID it must not carry, and the header gives both cases the same word. A user scanning a row of cards has no way to tell from the headers which unchanged ones are fine and which are unfinished.

Take a column with IsNewGuid true whose NewValue still equals OriginalValue, so I expect IsChanged to be false. Under the present lines the header reads the column name and "unchanged", nothing more. With the new lines it reads the name, "unchanged" and "needs new GUID". Once the refresh button puts a different GUID in the box and IsChanged turns true, "unchanged" gives way to "changed" and the extra chip disappears. A column with IsNewGuid false shows just its one chip in either state, as it does now.

I add a third chip and leave the wording of the second alone. Rewording "unchanged" for these columns would lose a true statement and break the simple opposite pairing of the two chips. A full line of text under the "New" row is another option, but the marker describes the state of the column, and the header is already where the state is told. It also keeps the card from growing taller just to carry one short message, unless a long name has to wrap.

The new marker depends on two flags, while every visibility binding here takes a single path. A multi-value binding with a converter would do it, but it brings in machinery that these lines do not otherwise need. Nesting gives the same "and": a Panel is visible on IsNewGuid, and the chip inside it is visible on "!IsChanged". Both have to hold for the chip to appear. That also lets me get the chip from BuildChip with the arguments it already takes: a text, a visibility path and a resource prefix. Its signature stays put, and so do the two existing calls.

For colours I pass "CloneCardChipChanged", the prefix the "changed" chip already uses. A prefix of its own would need new resource keys defined wherever the theme lives, and a key that is missing would leave the chip without colours. Borrowing the set is safe to read because the "changed" chip is hidden whenever this one shows, so the two never stand side by side in the same colours. If a warning palette is wanted later, only that one argument has to change.

Layout needs one more header column, so the definitions go from "*,Auto" to "*,Auto,Auto" and the holder goes in column 2. Column 1 keeps its pair. The gap between chips is a 6-pixel left margin on the chip itself, not on the holder, so when the chip is hidden the holder measures to nothing and the header looks as it does today. The price is that the name column is narrower while the marker shows, so a long name may wrap sooner. I accept that, since the name column is the star-sized one and gives way by design.

The explanation should not exist twice in slightly different words. I move the second sentence of the button's tooltip into a constant, NewGuidReason, use it alone as the chip's tooltip, and build the button's text as "Generate a fresh GUID. " followed by the constant. The joined string is character for character what the button shows now. The comment at the top also needs care: it says elements bound to IsChanged and "!IsChanged" come in pairs, and the new chip has no partner, so the comment has to name it as the exception.

One limit is deliberate. The marker follows IsChanged, so typing any different text into the box clears it, even text that is not a GUID. Checking the format is a separate question and belongs with the object behind the card, not in code that only builds controls. Likewise, nothing here blocks saving; the chip informs.

A test should build the card against a data context and check the four combinations of IsNewGuid and IsChanged: "needs new GUID" is effectively visible only for true and false respectively. It has to look at effective visibility, because the chip's own IsVisible stays true on an ordinary unchanged column while its holder is hidden. It should also flip IsChanged on a live card to see the marker go and come back, and compare the button's tooltip with its present full text.

@@ -5,7 +5,9 @@
  * buttons. Each piece binds by path to its data context (IsChanged, ColumnName, OriginalValue,
  * NewValue, RevertCommand, NewGuidCommand, IsNewGuid), so the card follows that object without
  * being rebuilt. Colours and icons come through BindResource from resource keys. Elements bound to
- * IsChanged and to !IsChanged come in pairs, so one of each pair shows at a time.
+ * IsChanged and to !IsChanged come in pairs, so one of each pair shows at a time. The exception is
+ * the "needs new GUID" chip, which has no partner: it shows only while IsNewGuid is true and
+ * IsChanged is false.
  */
 namespace EldeTia.Client.Views;
 
@@ -31,6 +33,13 @@
     /// </summary>
     private const string MonoFontFamily = "Cascadia Mono,Consolas,monospace";
 
+    /// <summary>
+    /// Why a column marked <c>NEW_GUID</c> needs its own value. Shown in the tooltips of the
+    /// new-GUID button and of the "needs new GUID" chip.
+    /// </summary>
+    private const string NewGuidReason =
+        "The template marks this column NEW_GUID so the cloned row must not reuse the source's GUID.";
+
 //constructors--------------------------------------------------------------------
 
     /// <summary>
@@ -105,7 +114,9 @@
         layout.Children.Add(content);
 
         // The header spans all four content columns, so the name wraps across the full card width.
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // Column 1 holds the changed or unchanged chip, and column 2 the "needs new GUID" chip,
+        // which takes no width while it is hidden.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         Grid.SetRow(header, 0);
         Grid.SetColumn(header, 0);
         Grid.SetColumnSpan(header, 4);
@@ -127,6 +138,10 @@
         // Both chips go in header column 1 with opposite bindings, so the slot shows one of them.
         header.Children.Add(BuildChip("changed", "IsChanged", "CloneCardChipChanged"));
         header.Children.Add(BuildChip("unchanged", "!IsChanged", "CloneCardChipUnchanged"));
+
+        // For a NEW_GUID column "unchanged" means the row is not finished, so a further chip says
+        // so next to it.
+        header.Children.Add(BuildNewGuidChip());
 
         var originalLabel = new TextBlock
         {
@@ -187,7 +202,7 @@
             3,
             "NewGuidCommand",
             "IsNewGuid",
-            "Generate a fresh GUID. The template marks this column NEW_GUID so the cloned row must not reuse the source's GUID.",
+            "Generate a fresh GUID. " + NewGuidReason,
             "Refresh"));
 
         return card;
@@ -227,6 +242,29 @@
     }
 
     /// <summary>
+    /// Builds the marker shown while a <c>NEW_GUID</c> column still holds the
+    /// source's value.
+    /// </summary>
+    private static Panel BuildNewGuidChip()
+    {
+        // The "changed" colours are free to reuse here, because the "changed" chip is hidden
+        // whenever this one shows.
+        var chip = BuildChip("needs new GUID", "!IsChanged", "CloneCardChipChanged");
+        // The gap to the neighbouring chip belongs to this chip, so it disappears together with it.
+        chip.Margin = new Thickness(6, 0, 0, 0);
+        ToolTip.SetTip(chip, NewGuidReason);
+
+        // The holder follows IsNewGuid and the chip inside it follows !IsChanged, so the chip is
+        // seen only when both are true.
+        var holder = new Panel();
+        Grid.SetColumn(holder, 2);
+        holder.Bind(Visual.IsVisibleProperty, new Binding("IsNewGuid"));
+        holder.Children.Add(chip);
+
+        return holder;
+    }
+
+    /// <summary>
     /// Builds one of the square icon buttons at the end of the "New" row.
     /// </summary>
     private static Button BuildIconButton(
